The common translations hold separate singular and plural words, such as the one for a day and the one for days, but nothing chooses between them for a given number. Each caller must do that itself or risk text like "1 days". Offer one shared way to get a number with its correct translated word, leaving existing captions unchanged.

DateDay and DateDays are independent lookups, each returning a bare word, and the comment above the status words says outright that any count has to be combined by the caller. So a screen that wants to show a number of days has to know that two tags exist, compare the number with one and join the pieces. The easy shortcut is to always take the plural, and that reads wrongly for a single day.

I want one method beside Translate and HasTranslation that takes the count and the two tags. Giving DateDays itself a parameter is the obvious alternative, but it would help with days only, and it would blur the rule that an accessor passes a literal equal to its own name. Taking tags, as Translate does, lets any singular and plural pair use the same rule. The parameterless DateDays has to stay as it is, because the scenario duration editor uses it as a plain label.

Suppose the words are "day" and "days". Today a caller that joins 1 to DateDays gets "1 days", and avoiding that takes its own condition. With TranslateCount(1, "DateDay", "DateDays") the result is "1 day", and a count of 3 gives "3 days". Zero takes the plural, so it gives "0 days", and so does every other number except 1, negatives included. The text is always the number, a space and the word. A language with more than two number forms, or one that puts the word first, is not fully served by this, and I accept that limit because the method chooses between just two tags.

Both words still go through Translate, so a missing tag behaves as it does for any other lookup. The status comment has to change, since a count no longer has to be assembled by the caller, and the note on the day tags should point to the new method. A test should pin down 0, 1 and 2, checking that only 1 selects the singular tag, and that DateDays without arguments still returns the word alone.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Returns the number followed by a space and the translated word that goes with it. Only a
+        /// count of exactly 1 takes the singular tag; zero and all other numbers take the plural
+        /// tag, so languages with more than two number forms are not fully covered.
+        /// </summary>
+        public static string TranslateCount(int count, string singularTag, string pluralTag)
+        {
+            string word = Translate(count == 1 ? singularTag : pluralTag);
+            return count + " " + word;
+        }
+
+        /// <summary>
         /// Each accessor below passes a string literal equal to its own method name; the literal,
         /// not the method name, is the lookup key, so renaming a method without changing its
         /// literal keeps the old key.
@@ -65,7 +76,8 @@
         public static string Cut() { return Translate("Cut"); }
         /// <summary>
         /// DateDay and DateDays are separate tags, so the singular and plural forms are looked up
-        /// independently rather than derived from one another.
+        /// independently rather than derived from one another. TranslateCount takes such a pair of
+        /// tags and puts the matching form after a number.
         /// </summary>
         public static string Date() { return Translate("Date"); }
         public static string DateDay() { return Translate("DateDay"); }
@@ -155,8 +167,8 @@
         public static string Start() { return Translate("Start"); }
         public static string Status() { return Translate("Status"); }
         /// <summary>
-        /// Each Status tag yields a fixed word; no accessor takes arguments, so any count or detail
-        /// has to be combined by the caller.
+        /// Each Status tag yields a fixed word, and no accessor takes arguments. TranslateCount
+        /// joins a number to its word; any other detail has to be combined by the caller.
         /// </summary>
         public static string StatusCanceled() { return Translate("StatusCanceled"); }
         public static string StatusCancelling() { return Translate("StatusCancelling"); }
